Asking for automatic help can leave the system stuck when there is nothing for it to hand over to. If the objective offers no step that help can run, the HUD auto-solve control stays switched off, and a request continuing from a close-up never returns to idle. In synthesis mode with no active group, the objective is picked up but never begins. The player loses the hint feature without getting a hint. A request that finds no step should end cleanly with the HUD control available again, and synthesis mode without a group should proceed with the objective.

The trouble is in how a start that comes up empty is treated. `ManageAutoSolveActivation(false)` is called before anyone knows whether there is a step to run, and the comment above it says the control comes back only in `OnStop`. The private `Start(QuestEntry objective)` has a body for the case where `SetObjective` succeeds and nothing at all for the case where it fails. So when it returns false, the method simply ends, no `OnStop` follows, and the HUD control stays off.

The synthesis branch has a second form of the same fault. It reads `SyntheGroup.ActiveGroup`, assigns it to `autoHelp`, and sets `CurrentState` to `State.WithoutAL` without looking at whether the group is null. With a null group there is no help to activate, so the request moves on to the objective. But the objective only enters Running from `Idle`, `QuitCloseUp` or `AlreadyInCloseUp`, and the state has just been moved away from `Idle`. The comment there describes the result: the objective is set, Running is never entered, and `Update` does nothing.

Take synthesis mode with `ActiveGroup` null and an objective that has a valid step. Today the state becomes `WithoutAL`, `SetObjective` returns true, the state test is false, and `OnStart` is skipped. The in-game mode keeps calling `Update`, to no effect. With the group checked first, the state stays `Idle`, the same test passes, and `OnStart` runs. When a group does exist, it is assigned and the state becomes `WithoutAL` exactly as before.

Now take a request from `Idle` whose objective has no valid step. Today the control goes off, `SetObjective` returns false, and the state is still `Idle`, which looks healthy although the button is gone. Calling `Stop` later probably does not help, because stopping something already idle should be a no-op. Under the new lines the failure reaches `OnNothingToStart`, which sees `Idle` and calls `ManageAutoSolveActivation(true)`. If the state is `QuitCloseUp` instead, it currently stays `QuitCloseUp`; the new path goes through `OnStop`, so the state returns to `Idle` and the HUD control comes back with the player controls.

I treat those two cases differently on purpose. Running `OnStop` every time would be shorter, but it also restores player controls. From `Idle` this start has not taken them, since only `OnStart` would do so here, and releasing movement that something else has blocked would be a new side effect. In a close-up state a help is already in progress and may be holding the controls, so the full ending is the right one. I use `OnStop` rather than `Stop` there, because `Stop` probably also asks the active help to resign, and this path continues from a help that has just reported success.

Another option is to switch the HUD control off only once something has really started. That would deal with the idle case but leave the close-up one stuck, and it would change the order in which the control and the active help are touched. Keeping the early switch-off and undoing it on failure leaves successful starts in their present order.

Two comments have to follow the behaviour. The one beside `ManageAutoSolveActivation(false)` claims a single place for the return of the control, which stops being true, and the file's opening description should say what an empty start does. No signature changes, so callers need no attention. Having no active quest at all is a separate question that still has to be checked; this change only concerns an objective without a usable step.

Tests should pin the state and the HUD control together. From `Idle` with no valid step, the state ends `Idle`, the control is on again, and a movement block set beforehand survives. From `QuitCloseUp` and `AlreadyInCloseUp` with no valid step, the state ends `Idle` with the control on. In synthesis mode, a null group with a valid step ends in `Running`, while an existing group still ends in `WithoutAL` as long as activating it does not itself alter the state.

@@ -6,7 +6,8 @@
  * completion callback chooses between a close-up help, the action list or immediate success. The
  * end of the action list leads to a post-list help or Success, and cut-scene gameplay events pause
  * or stop the run. Stop and Success both finish in OnStop, which restores player controls and the
- * HUD auto-solve control.
+ * HUD auto-solve control. A start that finds no step to run is called off at once: the state ends
+ * Idle and the HUD auto-solve control is given back.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -303,15 +304,20 @@
 				SyntheState syntheState = Singleton<GameManager>.Instance.GameMode.CurrentState as SyntheState;
 				if (syntheState) {
 					SyntheGroup syntheGroup = SyntheGroup.ActiveGroup;
-					autoHelp = syntheGroup;
-					CurrentState = State.WithoutAL;
+					// Without an active group the state is left alone, so that the objective started
+					// below can still enter Running.
+					if (syntheGroup != null) {
+						autoHelp = syntheGroup;
+						CurrentState = State.WithoutAL;
+					}
 				}
 			}
 		}
 		else {
 			CurrentState = State.WithoutAL;
 		}
-		// The HUD auto-solve control is turned off here and turned back on only in OnStop.
+		// The HUD auto-solve control is turned off here. OnStop turns it back on at the end of a
+		// run, and OnNothingToStart does so when the objective has no step to run.
 		HUDManager.mainHUDScript.ManageAutoSolveActivation(false);
 		if (autoHelp != null) {
 			AutoHelp.SetActiveAutoHelp(autoHelp);
@@ -327,15 +333,29 @@
 	}
 	void Start(QuestEntry objective) {
 		ResetObjective();
+		if (!SetObjective(objective)) {
+			OnNothingToStart();
+			return;
+		}
 		// OnStart runs only from Idle or a close-up state; from any other state the objective is
 		// set but Running is never entered, so Update does nothing.
-		if (SetObjective(objective)) {
-			if(CurrentState == State.Idle || CurrentState == State.QuitCloseUp || CurrentState == State.AlreadyInCloseUp) { // so closeup is not stopped during roadmap execution
-				if(Config<QuestLog>.Instance != null) {
-					OnStart();
-				}
-			}
-		}
+		if(CurrentState == State.Idle || CurrentState == State.QuitCloseUp || CurrentState == State.AlreadyInCloseUp) { // so closeup is not stopped during roadmap execution
+			if(Config<QuestLog>.Instance != null) {
+				OnStart();
+			}
+		}
+	}
+	/// <summary>
+	/// Calls off a start whose objective has no valid step. From Idle only the HUD auto-solve
+	/// control has been touched, so only that is restored and the player controls are left as they
+	/// are. From any other state a help was already in progress, and it ends as a normal stop.
+	/// </summary>
+	void OnNothingToStart() {
+		if (CurrentState == State.Idle) {
+			HUDManager.mainHUDScript.ManageAutoSolveActivation(true);
+			return;
+		}
+		OnStop();
 	}
 	public void Pause() {
 		if (CurrentState != State.Running) {
